In the filter panel the user cannot choose the order of the visible fields. The only way to change it is to take a field out and add it back, which sends it to the end. The chips on the Filtros button follow the order in which values were filled in, not the panel's order, and a field that goes back to the add list lands at its end.

Let the user move a visible field one place up or down. Chips should always follow the panel, the add list should keep registration order, and restoring defaults should bring back the registered order too.

The panel keeps three derived lists, VisibleFields, HiddenFields and ActiveChips, and SyncField decides which of them a field belongs to. It decides membership only. Every insertion goes through Move, which calls Add when the field is missing, so position is a by-product of when the field happened to enter the list.

For VisibleFields that by-product is intended: the comment on Move says that appending keeps the order in which the user added the fields. For the other two lists nobody seems to have chosen it. HiddenFields ends up ordered by when fields were last hidden, and ActiveChips by when each field last gained a value. Neither order means much to someone looking at the screen.

Take three visible fields A, B and C, registered in that order and all empty. The user fills in B and then A. Under the present lines SyncField appends B, then appends A, so the chips read B, A while the panel reads A, B, C. If the user then blanks B and types a new value, its chip leaves and comes back at the end, and the chips read A, B. The same filters can therefore be drawn in different orders depending on the typing history.

The add list has the same weakness. If A, B and C all start hidden and the user shows A and then removes it, HiddenFields goes from A, B, C to B, C, and then to B, C, A. After a few rounds the list has no order the user could learn, although registration order is the natural one and is already recorded in AllFields.

The missing feature is reordering the panel itself. Today a visible field can change place only by being hidden and shown again, and that only ever sends it to the end. Putting the last field first means cycling all the others, and each removal probably empties the field as well. That is a poor price for a change of layout, so I want two commands, MoveFieldUp and MoveFieldDown, that shift a field by one place.

I settle the ordering rules first, because the commands depend on them. VisibleFields is the one list whose order belongs to the user: new fields enter at the end and the commands rearrange them. ActiveChips copies the order of VisibleFields, and HiddenFields copies the order of AllFields. Each derived list then has exactly one reference list, and no extra index has to be stored on the field.

To insert in order I add MoveInOrder beside Move. It finds the field's position in the reference list, counts how many leading entries of the target come earlier in that reference, and inserts there. In the first example B enters at 0; then A, whose position is 0, finds B at position 1, counts nothing ahead of it and goes in at 0. The chips read A, B. In the second example A returns to index 0 and the add list is A, B, C again.

The sequence inside SyncField matters for this. The field has to be in VisibleFields before its chip is placed, or its position would be -1 and the chip would always land first. The call for VisibleFields already comes first, so I keep that sequence and say why in the comment. HiddenFields needs the field to be in AllFields already, and that is probably so, since registration should add it there before syncing it.

Moving a visible field raises no property change on the field, so SyncField does not run and the chips would keep their old order. ShiftField therefore calls SortLike right after moving the entry. With the panel at A, C, B and chips A, C, moving C up gives C, A, B; SortLike finds C at index 1 where 0 is expected, moves it, and the chips become C, A. If the neighbour that was passed has no chip, every index already matches and nothing is moved.

I considered clearing and refilling ActiveChips instead, which is shorter. The trouble is the handler on ActiveChips.CollectionChanged: it announces ActiveCount, HasActiveFilters and ButtonText on every change, so a rebuild would make the button flash through the zero state and back. Using the collection's own Move keeps the count constant throughout, and the repeated notifications carry the same values. SortLike also applies Distinct to the reference, because a field registered twice would otherwise ask for a target index that a list holding it once does not have.

The commands need to be unavailable at the ends. CanShift requires the field to be in VisibleFields and the target index to fall inside the list, so the first field cannot go up, the last cannot go down, and a lone field can do neither. A null or hidden field gives an index of -1 and is refused too. ShiftField repeats the check because executing a relay command directly does not consult its CanExecute. The answer for a field also changes when its neighbours do, so the constructor subscribes to VisibleFields.CollectionChanged and asks both commands to re-evaluate.

RestoreDefaults needs attention because reordering is new. It resets each field and sets its visibility to IsPinned, but a pinned field that was already visible never leaves the list, so an order chosen by the user would survive a restore. After the loop I sort VisibleFields like AllFields and then the chips like VisibleFields, in that sequence because the second sort reads the result of the first.

Pages such as the employee account status one register their fields and call BuildCriteria, and nothing in those calls has to change. The criteria probably come out in the order of VisibleFields, so a moved field may change the sequence of conditions; as they most likely all have to hold together, the rows should be the same, though that is worth checking. Moving a field does not launch a search. The view still has to bind buttons to the two commands, and until it does, the ordering of the chips and of the add list is what users will notice.

A test should fill B before A and expect chips A, B; hide a shown field and expect it back in its registered place; move C up past A and expect both lists to follow, with the active count unchanged; and check both commands at each end of the list and for a hidden field. One more should move a pinned field, restore the defaults and expect registration order. A last one should register the same field twice and restore, since that is the case where a naive sort would fail with an index out of range.

@@ -25,18 +25,19 @@
         public ObservableCollection<FilterFieldViewModel> AllFields { get; } = [];
 
         /// <summary>
-        /// Los campos visibles, en el orden en que el usuario los agrego.
-        /// Esta es la lista que muestra el panel.
+        /// Los campos visibles. Cada campo que el usuario agrega entra al final, y despues
+        /// se puede subir o bajar. Esta es la lista que muestra el panel.
         /// </summary>
         public ObservableCollection<FilterFieldViewModel> VisibleFields { get; } = [];
 
         /// <summary>
-        /// Los campos que todavia se pueden agregar.
+        /// Los campos que todavia se pueden agregar, en el orden en que se registraron.
         /// </summary>
         public ObservableCollection<FilterFieldViewModel> HiddenFields { get; } = [];
 
         /// <summary>
-        /// Los chips del boton Filtros: los campos visibles que tienen un valor cargado.
+        /// Los chips del boton Filtros: los campos visibles que tienen un valor cargado,
+        /// en el mismo orden que el panel.
         /// </summary>
         public ObservableCollection<FilterFieldViewModel> ActiveChips { get; } = [];
 
@@ -68,6 +69,14 @@
                 OnPropertyChanged(nameof(HasActiveFilters));
                 OnPropertyChanged(nameof(ButtonText));
             };
+
+            // Whether a field can go up or down depends on its place among the visible ones, so
+            // both commands are evaluated again whenever that list changes.
+            VisibleFields.CollectionChanged += (_, _) =>
+            {
+                MoveFieldUpCommand.NotifyCanExecuteChanged();
+                MoveFieldDownCommand.NotifyCanExecuteChanged();
+            };
         }
 
         /// <summary>
@@ -110,15 +119,58 @@
         {
             // VisibleFields and HiddenFields are exact complements, and ActiveChips is a subset of
             // VisibleFields. Hiding a field therefore also drops its chip, even if it still holds
-            // a value.
+            // a value. VisibleFields goes first because the chips take their order from it.
             Move(field, field.IsVisible, VisibleFields);
-            Move(field, !field.IsVisible, HiddenFields);
-            Move(field, field.IsVisible && field.HasValue, ActiveChips);
-        }
-
-        /// <summary>
-        /// Add appends, so a field that reappears goes to the end, which keeps "order the user
-        /// added them" true. Contains avoids duplicates when SyncField runs repeatedly.
+            MoveInOrder(field, !field.IsVisible, HiddenFields, AllFields);
+            MoveInOrder(field, field.IsVisible && field.HasValue, ActiveChips, VisibleFields);
+        }
+
+        /// <summary>
+        /// Like Move, but a field that enters the list takes the place that matches its position
+        /// in the reference list instead of going to the end.
+        /// </summary>
+        private static void MoveInOrder(FilterFieldViewModel field, bool shouldBeIn,
+            ObservableCollection<FilterFieldViewModel> list,
+            ObservableCollection<FilterFieldViewModel> reference)
+        {
+            if (!shouldBeIn)
+            {
+                list.Remove(field);
+                return;
+            }
+
+            if (list.Contains(field))
+                return;
+
+            // The list already follows the reference, so the new place is right after the
+            // entries that come earlier there.
+            int position = reference.IndexOf(field);
+            int index = list.TakeWhile(f => reference.IndexOf(f) < position).Count();
+            list.Insert(index, field);
+        }
+
+        /// <summary>
+        /// Rearranges a list so that it follows the order of the reference list. Entries are moved
+        /// in place, so the count never changes along the way.
+        /// </summary>
+        private static void SortLike(ObservableCollection<FilterFieldViewModel> list,
+            ObservableCollection<FilterFieldViewModel> reference)
+        {
+            // Distinct because a field registered twice is twice in AllFields but only once in
+            // the other lists.
+            FilterFieldViewModel[] ordered = reference.Where(f => list.Contains(f)).Distinct().ToArray();
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int current = list.IndexOf(ordered[i]);
+                if (current != i)
+                    list.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// Add appends, so a field that the user adds goes to the end of the panel until it is
+        /// moved. Contains avoids duplicates when SyncField runs repeatedly.
         /// </summary>
         private static void Move(FilterFieldViewModel field, bool shouldBeIn,
             ObservableCollection<FilterFieldViewModel> list)
@@ -169,6 +221,44 @@
 
             if (!field.IsPinned)
                 field.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sube un campo visible un lugar en el panel.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveFieldUp))]
+        private void MoveFieldUp(FilterFieldViewModel field) => ShiftField(field, -1);
+
+        private bool CanMoveFieldUp(FilterFieldViewModel field) => CanShift(field, -1);
+
+        /// <summary>
+        /// Baja un campo visible un lugar en el panel.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveFieldDown))]
+        private void MoveFieldDown(FilterFieldViewModel field) => ShiftField(field, 1);
+
+        private bool CanMoveFieldDown(FilterFieldViewModel field) => CanShift(field, 1);
+
+        private bool CanShift(FilterFieldViewModel field, int offset)
+        {
+            // IndexOf gives -1 for a hidden field and for a null command parameter.
+            int index = VisibleFields.IndexOf(field);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < VisibleFields.Count;
+        }
+
+        private void ShiftField(FilterFieldViewModel field, int offset)
+        {
+            // Execute does not consult CanExecute, so the limits are checked here too.
+            if (!CanShift(field, offset))
+                return;
+
+            int index = VisibleFields.IndexOf(field);
+            VisibleFields.Move(index, index + offset);
+
+            // No field property changes here, so SyncField does not run and the chips have to be
+            // brought in line by hand.
+            SortLike(ActiveChips, VisibleFields);
         }
 
         /// <summary>
@@ -185,7 +275,8 @@
         }
 
         /// <summary>
-        /// Vuelve a todos los campos a su estado original y deja a la vista solo los fijos.
+        /// Vuelve a todos los campos a su estado original y deja a la vista solo los fijos,
+        /// en el orden en que se registraron.
         /// </summary>
         [RelayCommand]
         private void RestoreDefaults()
@@ -199,6 +290,11 @@
                 field.Reset();
                 field.IsVisible = field.IsPinned;
             }
+
+            // Pinned fields that were already visible never left the list, so an order chosen by
+            // the user has to be undone explicitly. The chips go second: they follow the panel.
+            SortLike(VisibleFields, AllFields);
+            SortLike(ActiveChips, VisibleFields);
         }
 
         /// <summary>
